In the web form designer, the activity log item properties can stay on display after the activity log setting that governs them has disappeared. ActivityLogValue is hidden when the transaction does not support activity logging, but ActivityLogItems and ActivityLogDefaultItems look only at the stored value, so a leftover value keeps them visible with nothing nearby to explain or change them. Rework the visibility rules so that a property which depends on another is never shown while that other one is hidden, with the dependency stated as part of the rule. Other properties, and the error for unknown names, must behave as today.

IsVisibleProperty is one switch over property names, and each case answers for its own property alone. ActivityLogValue is visible when WBHelper.ActivityLogSupportedByEntity accepts TransactionName. ActivityLogDefaultItems and ActivityLogItems share a case that passes ActivityLogValue to WBHelper.ActivityLogItemsVisible. Nothing in that second case looks at the transaction, or at whether ActivityLogValue itself is on display.

The comment over the ActivityLogValue case says that the item properties also depend on the transaction through it. The code does not do that. The only thing that reaches ActivityLogItemsVisible is the value, and a value can outlive the situation in which it was chosen. The intent is written down, but only in prose, and the switch has no way to express it.

A concrete case shows the gap. Take a node whose ActivityLogValue is one that ActivityLogItemsVisible accepts, and whose TransactionName then points to an entity that ActivityLogSupportedByEntity rejects. Today IsVisibleProperty("ActivityLogValue") returns false while IsVisibleProperty("ActivityLogItems") returns true, and ActivityLogDefaultItems returns true as well. The user sees the details of a setting that is no longer there. With the rule I have in mind, all three calls return false.

The smallest cure is to add the entity check to the shared items case. I decide against it because it repeats the condition of ActivityLogValue in a second place. If the rule for ActivityLogValue changes later, the items drift away from it again, which is the same kind of mismatch as the present one. What the items really need to know is whether ActivityLogValue is visible, not why.

So I want each rule to carry two things: its own condition, and optionally the name of the property that governs it. IsVisibleProperty then finds the rule, asks itself about the governing property first, and evaluates the rule's own condition only if that answer is true. The two item properties name ActivityLogValue as their governor, and the dependency becomes something the code acts on.

A switch does not hold this shape well, because every dependent case has to remember to make the extra call. A static table keyed by property name does: the rule is one entry, and the governing check lives in one place for all of them. The conditions are functions that receive the node, so the table can be shared by all nodes while each call still reads the current values of the node being asked. Nothing is remembered between calls.

The table is a static field with an initializer, and static field initializers run before the body of any static constructor on the same class. WebFormNode does have a static constructor elsewhere in the program, so this order matters to me: the rules are in place before that body runs. The conditions themselves run only when a property is asked about, so building the table touches neither a part nor a transaction.

The layout pair keeps its meaning. LayoutObject is visible when the root node's WebFormGenerator is anything other than WorkWithDevicesExtensions, and ResponsiveLayoutObject is visible when it is exactly that value. Both read the generator from Part.RootNode and not from the node being asked, and I keep that. Since the two are exact opposites, I put the comparison in one small helper and negate it for LayoutObject, so exactly one of them is always visible. With WorkWithDevicesExtensions on the root, LayoutObject gives false and ResponsiveLayoutObject gives true, both before and after.

WizardMainPanel still shows only when it is not null, and ActivityLogValue still asks only about the entity. Neither gets a governor. WebFormGenerator has no visibility rule today, so naming it as the governor of the layout pair would make those lookups throw. The pair depends on a value there, not on another property being shown, so it does not need one.

Unknown names need care. The switch sends them to its default branch, which throws WebPanelDesignerException with the text built from Constants.PropertyDoesNotExist, the property name and Name. A null name lands in that same branch. A dictionary lookup with a null key would instead raise an argument exception, so I test for null before the lookup and let both situations raise the present exception. For example, IsVisibleProperty("WebFormGenerator") throws that exception today and still does.

The recursion passes the same property bag along, although no rule uses it at present, just as none of the cases does. If someone later names a governor that has no rule, the inner call throws with the governor's name in the message. That points straight at the wrong entry, and it is better than quietly treating the property as visible. A cycle of governors would recurse without end, but the only chain here is one step long and ActivityLogValue has no governor, so I note the condition in a comment and build no detection for it.

Hiding the items does not clear them. The stored ActivityLogItems and ActivityLogValue are only read, so going back to a transaction that supports the log brings the same choices back. I also leave the defaults alone: what a property falls back to is a separate question from whether it is shown. What still has to be checked is the refresh in the property grid. ActivityLogItems names ActivityLogValue in its visible resolver attribute, and whether a change of TransactionName alone makes the grid ask again probably depends on the designer framework.

Several comments would become false if I left them. The opening description tells the next maintainer to give a property a case in the matching switch, which from now on holds only for defaults. The remark above ActivityLogItems refers to a case in IsVisibleProperty and mentions only the value. Both should describe the rules and the governing property. Using Dictionary also calls for the System.Collections.Generic import.

A test should first pin the combination that goes wrong: an accepted activity log value with an unsupported transaction must hide ActivityLogValue, ActivityLogDefaultItems and ActivityLogItems together. With a supported transaction, the items must still follow the value in both directions, because a visible governor does not make them visible by itself. Beyond that, I would assert that the two layout properties stay opposite for each generator, that WizardMainPanel follows its null check, and that both an unknown name and a null name raise WebPanelDesignerException.

@@ -3,12 +3,14 @@
  * variables and controls the node works with, and its properties keep activity-log data in the
  * node's property bag. GetDefaultValue supplies default values for a fixed set of property names,
  * read from the part's WebPanelDesignerSettings, the underlying KB object or the property bag it
- * is given. IsVisibleProperty decides which of those properties are shown, several of them
- * depending on the root node's WebFormGenerator and on ActivityLogValue. Both methods throw
- * WebPanelDesignerException for any name they do not handle, so a new property that needs a
- * default or a visibility rule must get a case in the matching switch.
+ * is given. IsVisibleProperty decides which properties are shown from the visibilityRules table,
+ * where a rule can also name a governing property: a property is never shown while the one that
+ * governs it is hidden. Both methods throw WebPanelDesignerException for any name they do not
+ * handle, so a new property that needs a default must get a case in GetDefaultValue's switch, and
+ * one that needs a visibility rule must get an entry in visibilityRules.
  */
 using System;
+using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Properties;
 using Artech.Architecture.UI.Framework.Designer;
@@ -159,8 +161,9 @@
 		IForm
 	{
 
-		// Whether this property is shown is decided by IsVisibleProperty's ActivityLogItems case,
-		// which passes the current ActivityLogValue to WBHelper.ActivityLogItemsVisible.
+		// Whether this property is shown is decided by the ActivityLogItems entry in
+		// visibilityRules: ActivityLogValue must itself be visible, and its current value must be
+		// accepted by WBHelper.ActivityLogItemsVisible.
 		[BaseDesignerNodeVisibleResolver("ActivityLogValue")]
 		[Category("SELDAZO Activity Log")]
 		[Description("Activity log items")]
@@ -180,6 +183,57 @@
 		{
 			get { return GetActivityLogClassProperty().GetValue(this.Properties); }
 			set { GetActivityLogClassProperty().SetValue(this.Properties, value); }
+		}
+
+		// The visibility rule of one property: a condition on the node and, optionally, the name of
+		// the property that governs it. The governing property needs a rule of its own, and rules
+		// must not govern each other in a circle.
+		private class NodeVisibilityRule
+		{
+			private readonly Func<WebFormNode, bool> condition;
+			private readonly string governingProperty;
+
+			public NodeVisibilityRule(Func<WebFormNode, bool> condition)
+				: this(condition, null)
+			{
+			}
+
+			public NodeVisibilityRule(Func<WebFormNode, bool> condition, string governingProperty)
+			{
+				this.condition = condition;
+				this.governingProperty = governingProperty;
+			}
+
+			public string GoverningProperty
+			{
+				get { return governingProperty; }
+			}
+
+			public bool IsMet(WebFormNode node)
+			{
+				return condition(node);
+			}
+		}
+
+		// Shared by all nodes; the conditions read the current values of the node they are given.
+		private static readonly Dictionary<string, NodeVisibilityRule> visibilityRules = new Dictionary<string, NodeVisibilityRule>
+		{
+			// Opposite conditions, so exactly one of the two layout properties is visible at a time.
+			{ "LayoutObject", new NodeVisibilityRule(node => !node.RootUsesDevicesGenerator()) },
+			{ "ResponsiveLayoutObject", new NodeVisibilityRule(node => node.RootUsesDevicesGenerator()) },
+			// The wizard main panel is shown only while it already has a value.
+			{ "WizardMainPanel", new NodeVisibilityRule(node => node.WizardMainPanel != null) },
+			{ "ActivityLogValue", new NodeVisibilityRule(node => WBHelper.ActivityLogSupportedByEntity(node.TransactionName)) },
+			// Both item properties are details of ActivityLogValue, so a value left over from
+			// another transaction does not show them while ActivityLogValue is hidden.
+			{ "ActivityLogDefaultItems", new NodeVisibilityRule(node => WBHelper.ActivityLogItemsVisible(node.ActivityLogValue), "ActivityLogValue") },
+			{ "ActivityLogItems", new NodeVisibilityRule(node => WBHelper.ActivityLogItemsVisible(node.ActivityLogValue), "ActivityLogValue") }
+		};
+
+		// The generator is read from the part's root node rather than from this node.
+		private bool RootUsesDevicesGenerator()
+		{
+			return (Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WorkWithDevicesExtensions;
 		}
 
 		// Every handled name sets value and returns true, so this method never returns false; an
@@ -239,36 +293,20 @@
 			throw new WebPanelDesignerException(String.Format(Constants.PropertyDoesNotExist, propertyName, Name));
 		}
 
-		// Returns a bool for each handled property name. A name with no case falls to the default
-		// branch and throws instead of being treated as visible.
+		// Returns a bool for each property name in visibilityRules. A name with no rule, or a null
+		// name, throws instead of being treated as visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			switch (propertyName)
-			{
-				// The generator is read from the part's root node rather than from this node. The
-				// two layout cases test the same value in opposite ways, so of LayoutObject and
-				// ResponsiveLayoutObject exactly one is visible at a time.
-				case "LayoutObject":
-					return (Part.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.WorkWithDevicesExtensions;
-				case "ResponsiveLayoutObject":
-					return (Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WorkWithDevicesExtensions;
-				// The wizard main panel is shown only while it already has a value, so it stays
-				// hidden while null.
-				case "WizardMainPanel":
-					return WizardMainPanel != null;
-				// Visibility depends on TransactionName, whose default comes from EntityName.
-				// Through it, the activity-log items below also depend on the transaction.
-				case "ActivityLogValue":
-					return WBHelper.ActivityLogSupportedByEntity(TransactionName);
-				// Both item properties share one check on the current ActivityLogValue, so they
-				// are always shown or hidden together.
-				case "ActivityLogDefaultItems":
-				case "ActivityLogItems":
-					return WBHelper.ActivityLogItemsVisible(ActivityLogValue);
-				// Unhandled names throw the same exception and message as GetDefaultValue.
-				default:
-					throw new WebPanelDesignerException(String.Format(Constants.PropertyDoesNotExist, propertyName, Name));
-			}
+			NodeVisibilityRule rule;
+			// Unhandled names throw the same exception and message as GetDefaultValue.
+			if (propertyName == null || !visibilityRules.TryGetValue(propertyName, out rule))
+				throw new WebPanelDesignerException(String.Format(Constants.PropertyDoesNotExist, propertyName, Name));
+
+			// A hidden governing property hides this one, whatever its own condition says.
+			if (rule.GoverningProperty != null && !IsVisibleProperty(rule.GoverningProperty, propertyBag))
+				return false;
+
+			return rule.IsMet(this);
 		}
 
 	}
